With a reset frequency configured, every database connection lives for exactly that long. Connections opened together, as at service start, therefore also close together and all reconnect in the same moment, a needless burst on the Postgres server. Spread these expiries out a little, so that connections sharing a start time do not drop at once. No connection may outlive the configured frequency, and zero must still mean no reset.

The constructor of `DatabaseConnection` starts a timer whenever `resetFrequency` is not zero, and it passes `resetFrequency.TotalMilliseconds` straight in as the interval. The lifetime depends on nothing but the configured value. With one hour, each connection gets 3,600,000 ms, so five connections built within the same second also expire within the same second. Each of them then probably has its own reconnect to go through, which turns routine housekeeping into a small storm on the server and a moment in which no listener is connected.

The cure is to give each connection a slightly different lifetime. I prefer shortening to lengthening, because an operator who sets a frequency most likely reads it as the longest time a connection may stay open, for example to stay below some idle limit in the network. Taking off a random share of up to a tenth keeps that reading true. A separate setting for the spread would need a new configuration value outside this class, and a tenth is modest enough to be a constant. The summary on the class speaks of a fixed lifetime, which stops being accurate, so its wording has to follow.

The source of randomness needs care. A new `Random` per connection is tempting, but on the older framework its default seed comes from the clock, so connections created in the same tick could draw the same number, which is exactly the case I want to separate. One static instance avoids that. `Random` is not safe for concurrent use and connections may be created on several threads, so the draw happens under a lock on that instance, and the arithmetic stays outside it.

With one hour, a draw of 0 gives the full 3,600,000 ms, and a draw of 0.5 gives 3,420,000 ms, or 57 minutes. `NextDouble` stays below 1, so the result stays above 54 minutes, and connections started together now spread over roughly six minutes. A one-minute frequency spreads over about six seconds. Zero never reaches the calculation, since the existing check guards the timer, and a negative value stays negative and is refused by the timer as before. The one oddity is a frequency just above the timer's upper limit of about 24.8 days: a shortened value may now fit where the full one is refused. That is harmless, and I see no reason to add a check for it.

Detaching and closing on expiry need no change, because only the interval differs. A test should pin down the bounds rather than exact values: for a given frequency, many computed lifetimes are all above nine tenths of it, none exceeds it, and they are not all equal. The class is private and nested, so such a test probably has to go through reflection or observe closing times with a short frequency.

@@ -56,7 +56,8 @@
             new ConcurrentDictionary<IDatabaseConnection, Action>();
 
         /// <summary>
-        /// Postgres connection that can close itself after a fixed lifetime and flags that close
+        /// Postgres connection that can close itself once its lifetime, the reset frequency less a
+        /// small random share, has passed and flags that close
         /// through `IsReset`.
         /// </summary>
         private class DatabaseConnection : PgSqlConnection, IDatabaseConnection
@@ -78,7 +79,7 @@
                 // `Dispose` uses `?.`.
                 if (resetFrequency != TimeSpan.Zero)
                 {
-                    _timer = new System.Timers.Timer(resetFrequency.TotalMilliseconds);
+                    _timer = new System.Timers.Timer(GetLifetimeMilliseconds(resetFrequency));
                     _timer.Elapsed += LifeTimeExpired;
                     _timer.Start();
                 }
@@ -98,6 +99,32 @@
                 {
                     log.Info($"Postgres connection reset is inactive.");
                 }
+            }
+
+            /// <summary>
+            /// Largest share of the reset frequency that is taken off the lifetime of a connection.
+            /// </summary>
+            private const double MaxLifetimeReduction = 0.1;
+
+            /// <summary>
+            /// Static, so connections created in the same instant still draw different values.
+            /// `Random` is not thread-safe; every use locks on the instance.
+            /// </summary>
+            private static readonly Random _lifetimeRandom = new Random();
+
+            /// <summary>
+            /// Shortens the reset frequency by a random share, so connections opened together do
+            /// not all expire together. The result never exceeds the configured frequency.
+            /// </summary>
+            private static double GetLifetimeMilliseconds(TimeSpan resetFrequency)
+            {
+                double sample;
+                lock (_lifetimeRandom)
+                {
+                    sample = _lifetimeRandom.NextDouble();
+                }
+
+                return resetFrequency.TotalMilliseconds * (1 - MaxLifetimeReduction * sample);
             }
 
             /// <summary>
